The widget only finds a controller for an item whose runtime type is exactly one of the registered types. An item whose class derives from Installation, VideoModule or ThermostatModule gets no controller at all, even though the one for its base type would suit it. Such items should be served by the controller of the registered type they derive from. Relay matching must stay limited to plain Module items, so a class derived from Module with no registration closer to it still gets nothing. Items of registered types must get the same controller as now, so specialised models don't silently go missing from the widget.

The locator decides which controller renders an item by indexing _registry with item.GetType(). That is the exact runtime type, so a class that merely derives from a registered one has no key of its own. The comment above the loop says what follows: the missing key ends in the catch and yields null. Nothing distinguishes an item the widget cannot draw from a slightly specialised video module that it could draw perfectly well.

The odd part is that the rest of the path is ready for derived items. The wrapper built in RegisterController tests o is ItemType, which is true for a subclass, and the comment on constructor arguments says a parameter whose type is a base class of the item's type receives the item. So a controller written for VideoModule can be given a derived object. Only the dictionary lookup stands in the way, and that is where the behaviour has to change.

The simplest idea is to climb the BaseType chain and accept any predicate that passes. I don't want that for every registration. The Module entry is the broad one: VideoModule and ThermostatModule probably derive from Module, and so may other device classes. A derived class whose Type happens to read RELAY would suddenly be drawn as a relay, although its author gave it a class of its own. Whether a registration covers subclasses is therefore a decision for each registration, and I make it an optional argument that defaults to false.

That choice needs somewhere to live. The present inner dictionary maps a predicate to a controller type and has no room for a third fact. I could keep a separate set of item types that allow subclasses, but the answer belongs to the registration, since several may share one item type. A small private class holding the validation, the controller type and the subclass flag is clearer, and a list of those per item type replaces the inner dictionary. Using a delegate as a key never served a lookup anyway; the code only enumerates the pairs. A list also makes registration order explicit instead of leaning on dictionary enumeration.

For the lookup I start at the item's own type and move to BaseType until I reach a type that has an entry or run out of types. The first entry found decides alone. The alternative is to keep climbing when the nearest entry refuses, but then a type with its own entry could pick up an answer from an ancestor, and a plain Module that is not a relay must keep getting nothing. Stopping at the nearest entry means an item of a registered type is judged by exactly the predicates that judge it now, because for it registeredType equals itemType and the flag is not consulted.

Take a class DoorbellModule deriving directly from VideoModule, as an example. At present _registry is indexed with DoorbellModule, the key is absent, and the result is null. With the new lookup the first ContainsKey fails, one step up reaches VideoModule, the registration there has IncludeSubclasses set, and its validation passes because the object is a VideoModule and no validation function was given. The result is AndroidVideoItemController. If VideoModule does derive from Module, the relay entry is never looked at, since the climb has already stopped.

Now take plain Module items. With Type "relay" the predicate upper-cases it and matches, so AndroidRelayItemController comes back both before and after. With Type "SENSOR" the predicate is false and the result is null in both cases. A class deriving directly from Module, with no entry of its own, and with Type "RELAY" fails on the missing key today; afterwards it reaches the Module entry, finds IncludeSubclasses false, skips the predicate and still gives null. That last case is the one the opt-in exists for.

The failure cases keep their outcome. An unrelated type climbs past object to a null BaseType and returns null directly, without going through an exception. A null item still throws on GetType inside the try, and a Module whose Type is null still makes the predicate throw; both end in null as before. I check for a null type before calling ContainsKey, because a dictionary rejects a null key.

WidgetManager and WidgetConfigurationActivity call GetItemController with an item and take back a controller; that signature doesn't move, so they keep compiling. What they can notice is a controller where they used to get null, for items derived from the three opted-in types. That is the purpose, but it still has to be checked that neither relies on null to hide some derived model. The comments describing the registry as keyed by exact runtime type also become wrong and need rewording, as does the remark on the Module registration.

Tests should pin down both sides of the choice. A class derived from VideoModule, and one derived two levels down, should yield the video controller, with the item itself passed to its constructor; similar cases belong to Installation and ThermostatModule. A class derived from Module with Type "RELAY" should yield null, while a plain Module with "relay" yields the relay controller and one with "SENSOR" yields null. Since the controllers' other constructor parameters come from the container, such tests probably need a container set up, or they can concentrate on which controller type is returned.

@@ -1,7 +1,8 @@
 /*
  * Maps a widget item to the controller type that renders it, then builds that controller. The
- * private constructor fills a registry keyed by the item's exact runtime type. Each entry holds
- * predicates that pick a controller type. GetItemController finds the type through
+ * private constructor fills a registry keyed by item type. Each entry holds registrations whose
+ * predicates pick a controller type; a registration may also serve subclasses of its item type.
+ * GetItemController finds the type through
  * GetControllerType and invokes the controller's constructor, passing in the item itself or
  * services resolved from the Prism container.
  */
@@ -20,36 +21,45 @@
     public class AndroidItemControllerLocator : IAndroidItemControllerLocator {
         private static AndroidItemControllerLocator _instance;
         public static AndroidItemControllerLocator Instance => _instance ?? (_instance = new AndroidItemControllerLocator());
+        private class ControllerRegistration {
+            public Func<object, bool> Validation { get; set; }
+            public Type ControllerType { get; set; }
+            // False limits the registration to items whose runtime type is exactly the item type.
+            public bool IncludeSubclasses { get; set; }
+        }
         /// <summary>
-        /// For each item type, a map from predicate to controller type; several predicates may
-        /// share one item type, and lookup takes the first predicate that passes in enumeration
-        /// order.
+        /// For each item type, its registrations in the order they were made; several may share
+        /// one item type, and lookup takes the first one that covers the item and whose predicate
+        /// passes.
         /// </summary>
-        private readonly Dictionary<Type, Dictionary<Func<object, bool>, Type>> _registry = new Dictionary<Type, Dictionary<Func<object, bool>, Type>>();
+        private readonly Dictionary<Type, List<ControllerRegistration>> _registry = new Dictionary<Type, List<ControllerRegistration>>();
         private AndroidItemControllerLocator() {
-            RegisterController<Installation, AndroidInstallationItemController>();
+            RegisterController<Installation, AndroidInstallationItemController>(includeSubclasses: true);
             // Only a Module whose Type reads RELAY in any letter case gets the relay controller;
-            // any other plain Module matches nothing.
+            // any other plain Module matches nothing. Subclasses of Module are left out on
+            // purpose, as they may stand for another kind of device.
             RegisterController<Module, AndroidRelayItemController>(module => module.Type.ToUpper() == "RELAY");
-            RegisterController<VideoModule, AndroidVideoItemController>();
-            RegisterController<ThermostatModule, AndroidThermostatItemController>(null);
+            RegisterController<VideoModule, AndroidVideoItemController>(includeSubclasses: true);
+            RegisterController<ThermostatModule, AndroidThermostatItemController>(includeSubclasses: true);
         }
-        private void RegisterController<ItemType, CType>(Func<ItemType, bool> validationFunction = null) {
+        private void RegisterController<ItemType, CType>(Func<ItemType, bool> validationFunction = null, bool includeSubclasses = false) {
             Type itemType = typeof(ItemType);
             if (!_registry.ContainsKey(itemType)) {
-                _registry.Add(itemType, new Dictionary<Func<object, bool>, Type>());
+                _registry.Add(itemType, new List<ControllerRegistration>());
             }
-            // Each call adds a new delegate as key, so registrations never overwrite one another;
+            // Each call appends a registration, so registrations never overwrite one another;
             // the wrapper rejects objects that are not ItemType and treats a null validation
             // function as always true.
-            _registry[itemType][o
-                => {
-                if (o is ItemType item) {
-                    return validationFunction?.Invoke(item) ?? true;
-                }
-                return false;
-            }
-            ] = typeof(CType);
+            _registry[itemType].Add(new ControllerRegistration {
+                Validation = o => {
+                    if (o is ItemType item) {
+                        return validationFunction?.Invoke(item) ?? true;
+                    }
+                    return false;
+                },
+                ControllerType = typeof(CType),
+                IncludeSubclasses = includeSubclasses
+            });
         }
         public AndroidItemControllerBase GetItemController(object item) {
             Type controllerType = GetControllerType(item);
@@ -57,7 +67,8 @@
                 return null;
             }
             // A parameter whose type equals the item's type, or is a base class of it, gets the
-            // item; every other parameter is resolved from the container. IsSubclassOf is false
+            // item, so a controller found through a base type still receives the subclass item;
+            // every other parameter is resolved from the container. IsSubclassOf is false
             // for interfaces, so an interface parameter the item implements is resolved instead.
             ConstructorInfo constructor = controllerType.GetConstructors()[0];
             ParameterInfo[] parameters = constructor.GetParameters();
@@ -74,12 +85,21 @@
         }
         private Type GetControllerType(object item) {
             try {
-                // Lookup uses the exact runtime type, so a subclass of a registered type finds no
-                // entry; that missing key, a null item or a throwing predicate all end in the
-                // catch and yield null.
-                foreach (KeyValuePair<Func<object, bool>, Type> validation in _registry[item.GetType()]) {
-                    if (validation.Key.Invoke(item)) {
-                        return validation.Value;
+                // Lookup climbs from the exact runtime type to the nearest type with an entry, and
+                // that entry alone decides. A null item or a throwing predicate ends in the catch
+                // and yields null.
+                Type itemType = item.GetType();
+                Type registeredType = itemType;
+                while (registeredType != null && !_registry.ContainsKey(registeredType)) {
+                    registeredType = registeredType.BaseType;
+                }
+                if (registeredType == null) {
+                    return null;
+                }
+                foreach (ControllerRegistration registration in _registry[registeredType]) {
+                    bool coversItem = registeredType == itemType || registration.IncludeSubclasses;
+                    if (coversItem && registration.Validation.Invoke(item)) {
+                        return registration.ControllerType;
                     }
                 }
                 return null;
